Every distance the Pavo2 scanner reports becomes a Cartesian point in the frame. A zero reading lands exactly on the origin, and far clutter is drawn next to the useful contour. Let callers limit the Cartesian points to a minimum and maximum distance in centimetres, inclusive, with either limit optional. It should work before connecting or during capture, without waiting for a socket read, and each frame should use one consistent pair. Raw polar points stay complete, and nothing changes until limits are set. A reversed or NaN pair should be refused with an error event and a false result, keeping the previous limits.

The conversion loop treats every block the same way. It computes a distance, stores a raw polar point, turns the angle into radians and adds a `Point3D<double>` to `Lines[0]`. Nothing between the distance and the second add asks whether the reading is useful, so the Cartesian line always holds one point per block. A caller who only cares about a certain band of distances has no way to tell the scanner class so.

The clearest case is a block value of 0. The formula gives `2 * 0 / 10.0F`, which is 0, and then both `x` and `y` are 0 whatever the angle is. Every such block in a frame therefore piles up on the scanner's own position. I infer that a zero probably means no usable return, but the argument does not depend on that: a point at the origin carries no direction once it is Cartesian, and a plot or a fit over the line still has to deal with it.

The far side has the same gap. A block value of 500 gives a distance of 100, and at azimuth 0 it lands at (100, 0). If the object of interest is nearer than 80 cm, that point is clutter, yet it enters the line like any other. With a window of 10 to 80, today's lines have no means to express the wish. Under the new lines, neither the 0 reading nor the 100 reading reaches `Lines[0]`, while a block of 250, which is 50 cm, still does.

I could leave this to whoever handles the data event. Each consumer would then have to recover the distance from `X` and `Y`, or match Cartesian points back to raw ones, and repeat the same rule. The loop already holds the exact distance in a local variable at the moment the point is built, so the test costs two comparisons there and also saves the sine and cosine for points that are dropped.

I keep the raw points complete. They are the record of what the device measured, and someone choosing sensible limits needs to see what falls outside them. The consequence is that, once a window is set, index i in the raw list no longer has to match index i in `Lines[0]`. A consumer that pairs the two by position would notice, but only after it opts in, because without limits the two lists are filled in step as before.

The trap in the loop is the angle. The azimuth of the next point comes from `angle += anglestep` at the bottom of the body, so skipping an excluded point with `continue` would also skip that step and rotate everything after it. With azimuths 0, 0.08 and 0.16 and the middle point excluded, the third point would wrongly be placed at 0.08. I wrap only the Cartesian part in a condition, so the increment still runs for every block and the third point keeps 0.16.

For the limits themselves I use nullable values, with null meaning that the bound is not set. A lifted comparison with null is false in C#, so `distance < _minDistance || distance > _maxDistance` excludes nothing when both fields hold their initial null. That gives the present result without a separate enabled flag, and it avoids picking a numeric default such as 0 for the minimum and having to argue that no reading can ever fall below it.

The type matters at the edges. The distance is divided by `10.0F`, so it is probably single precision. A block value of 501 gives 100.2 as a float, which widens to roughly 100.199997 as a double. Against a double minimum of 100.2 that point would count as below the limit and vanish, although the user asked for limits that include their ends. With `float?` bounds, 100.2F compares equal to the computed value and the point stays.

Locking follows from what `_syncLocker` is for. The frame loop holds it during parsing and conversion, and its comment promises that a caller never waits on a socket read to take it. The window needs the same guarantee, since a user may drag a slider while capture runs. Taking `_locker` instead would make the caller wait for a whole loop iteration, including the blocking read, for a value that never goes to the device.

Writing both bounds under that lock also keeps them consistent. A frame being converted finishes with the old pair, and the next one converted after the change uses the new pair. Without the lock, a frame could mix an old minimum with a new maximum, or change its rule between two points. The comment on the lock says that it guards only the initial-frame flag and the start time, which stops being true, so it has to name the window as well.

Bad input needs a defined answer. A minimum above the maximum would silently empty every Cartesian line, so I refuse it. NaN is more subtle: it compares false with everything, so it would pass the order check and then behave as an absent bound. I reject it explicitly. The refusal raises an error event and returns false, and because it returns before the fields are touched, the previous window stays in force. Equal bounds are accepted and keep exactly that distance.

I considered passing the limits through the constructor or through the existing parameter call. Callers construct the device with a host, a port and a timeout, and a constructor argument would fix the window for the object's life. The parameter call is used with scanner and network settings that go to the hardware, and this limit is purely local. A separate public method leaves both untouched. Code that holds the device under a base type probably needs a cast to reach it, which I think is acceptable.

If every reading is outside the window, `Lines[0]` simply receives no points. The frame itself is still built, so it should still be raised as a data event, which suits a consumer that relies on the steady rhythm of frames. It is worth checking that handlers accept an empty line. I expect they do, because a frame without blocks would give them the same thing today.

Tests should pin down the default first: with no limits, blocks of 0, 250 and 500 give three raw and three Cartesian points. With 10 to 80 the same frame gives three raw points and one Cartesian point, placed at the azimuth of the second block, which catches a lost angle step. Further cases are a single bound on each side, a reading exactly on a limit such as 100.2F, and a reversed or NaN pair that returns false, raises the error event and leaves the earlier window working.

@@ -2,7 +2,8 @@
  * Drives a Pavo2 laser scanner over one TCP connection. Connect opens the socket and wraps its
  * stream in a writer and reader. StartAction switches capture on and runs Process on a pool task,
  * which reads frame packets, converts them to polar and Cartesian points, and raises each frame as
- * a data event. Parameters are read by request/reply exchanges. They are set by unlocking the
+ * a data event. An optional distance window keeps points out of the Cartesian part of a frame and
+ * is never sent to the device. Parameters are read by request/reply exchanges. They are set by unlocking the
  * device, writing, relocking and reading the value back. Frames and replies share one reader, so
  * exchanges made while capture may be running hold _locker, which the frame loop takes on each
  * iteration.
@@ -47,6 +48,13 @@
         /// </summary>
         private bool _isInitialFrame;
 
+        /// <summary>
+        /// Границы дальности [см] для точек в декартовых координатах. Null means that the bound is
+        /// not set, which is the initial state of both.
+        /// </summary>
+        private float? _minDistance;
+        private float? _maxDistance;
+
 
         /// <summary>
         /// Потоки для сокета
@@ -65,9 +73,9 @@
         /// </summary>
         private Object? _locker;
         /// <summary>
-        /// Guards only _isInitialFrame and _starttime, so SetSyncFrame never waits on a socket
-        /// read. The frame loop takes this lock inside _locker, and no shown code takes them in the
-        /// reverse order.
+        /// Guards only _isInitialFrame, _starttime and the distance window, so SetSyncFrame and
+        /// SetDistanceRange never wait on a socket read. The frame loop takes this lock inside
+        /// _locker, and nothing in this class takes them in the reverse order.
         /// </summary>
         private Object? _syncLocker;
 
@@ -351,6 +359,34 @@
             }
         }
 
+        /// <summary>
+        /// Устанавливает границы дальности [см] для точек в декартовых координатах
+        /// </summary>
+        /// <param name="minDistance">Нижняя граница включительно, null - без ограничения</param>
+        /// <param name="maxDistance">Верхняя граница включительно, null - без ограничения</param>
+        /// <returns>false, если границы не приняты и в силе остаются прежние</returns>
+        public bool SetDistanceRange(float? minDistance, float? maxDistance)
+        {
+            // NaN compares false with everything, so it would pass the order check and then act as
+            // a missing bound. It is refused together with a reversed pair.
+            var hasNaN = float.IsNaN(minDistance ?? 0) || float.IsNaN(maxDistance ?? 0);
+            if (hasNaN || minDistance > maxDistance)
+            {
+                CallErrorRaisedEvent(this, new Contracts.ErrorRaisedEventArgs("{0}: Недопустимые границы дальности.", Name));
+                return false;
+            }
+
+            // Both bounds change together. A frame already in conversion finishes with the old
+            // pair. No stream is used, so this works before Connect and while capture runs.
+            lock (_syncLocker)
+            {
+                _minDistance = minDistance;
+                _maxDistance = maxDistance;
+            }
+
+            return true;
+        }
+
         #region private methods
 
         /// <summary>
@@ -390,7 +426,9 @@
                         if (frame.IsValidData)
                         {
                             // Held during parsing and conversion, so SetSyncFrame cannot move the
-                            // origin between the flag check and the timestamp.
+                            // origin between the flag check and the timestamp, and
+                            // SetDistanceRange cannot change the window between two points of one
+                            // frame.
                             lock (_syncLocker)
                             {
 
@@ -424,6 +462,7 @@
                                     // Example: a block value of 500 gives 2 * 500 / 10 = 100.
                                     var distance = 2 * frame.Blocks[i].Item2 / 10.0F; //расстояние до точки[см]
 
+                                    // Raw points are kept whatever the distance window says.
                                     localFrame.RawPoints.Add(new RawPointModel()
                                     {
                                         Azimuth = angle,
@@ -431,24 +470,30 @@
                                         Intensity = intensity
                                     });
 
-                                    //перевод в декартову систему координат для отображения на графике
-                                    var radangle = angle * Math.PI / 180.0;
-                                    // At azimuth 0, a point at distance 100 lands at (100, 0). At
-                                    // azimuth 90 it lands at about (0, 100).
-                                    var x = distance * Math.Cos(radangle);
-                                    var y = distance * Math.Sin(radangle);
-
-                                    // Points go into the frame's first line. Intensity is capped
-                                    // at 255 before the byte cast, so larger values saturate
-                                    // instead of wrapping.
-                                    localFrame.LaserScanerFrame.Lines[0].Add(new Point3D<double>()
-                                        {
-                                            X = x,
-                                            Y = y,
-                                            Z = 0,
-                                            Intensity = (byte)Math.Min(intensity, 255)
-                                        }
-                                        );//добавляем в текущую линию в кадре
+                                    // A comparison with an unset bound is false, so it excludes
+                                    // nothing. Only the Cartesian point is skipped: the angle
+                                    // below must advance for every block.
+                                    if (!(distance < _minDistance || distance > _maxDistance))
+                                    {
+                                        //перевод в декартову систему координат для отображения на графике
+                                        var radangle = angle * Math.PI / 180.0;
+                                        // At azimuth 0, a point at distance 100 lands at (100, 0).
+                                        // At azimuth 90 it lands at about (0, 100).
+                                        var x = distance * Math.Cos(radangle);
+                                        var y = distance * Math.Sin(radangle);
+
+                                        // Points go into the frame's first line. Intensity is
+                                        // capped at 255 before the byte cast, so larger values
+                                        // saturate instead of wrapping.
+                                        localFrame.LaserScanerFrame.Lines[0].Add(new Point3D<double>()
+                                            {
+                                                X = x,
+                                                Y = y,
+                                                Z = 0,
+                                                Intensity = (byte)Math.Min(intensity, 255)
+                                            }
+                                            );//добавляем в текущую линию в кадре
+                                    }
 
                                     angle += anglestep; //угол следующей точки
                                 }
